The backup database password dialog can only be left through its OK button or the window's close box. The Exit button on its toolbar does nothing when clicked. Escape does not cancel. Enter in the password box does not confirm. After a wrong password the masked text stays as it was, so the user has to clear it by hand before retrying.

The dialog should behave like the program's other confirm/cancel dialogs. Exit and Escape should close it as cancelled. Enter should confirm exactly as OK does. A rejected password should leave the typed text selected so the user can retype it at once.

The dialog has one job: take a password and close with DialogResult.OK only when its encoded form matches the value the constructor received. The constructor stores that value, or an empty string for null. CheckInputData encodes tPwd.Text with PwdManager and compares the two strings ordinally. butOk_Click runs that check and either shows the error or sets DialogResult to OK and closes. That part is correct. What is broken is every other way out of the dialog.

The toolbar holds two buttons, butOk and butExit. In InitializeComponent, butOk gets its image, text and a Click subscription to butOk_Click. butExit gets its image, text and layout, but nothing is ever attached to its Click event. The file has no handler for it either. The "退  出" button is drawn, it highlights on hover, and clicking it does nothing at all. The only working way to give up is the title bar's close box, which a FixedDialog still shows. I read that as an oversight in wiring, not a design choice. A visible exit button that ignores clicks is a defect.

The keyboard has the same gaps. The toolbar buttons are ToolStripButtons, not IButtonControl implementations, so neither can be the form's AcceptButton or CancelButton. Escape therefore does nothing unless the ModifyForm base class handles it, and nothing suggests it does. Enter is worse. tPwd is set with ChageEnterToTab = true, so the BossTextBox probably turns Enter into a move to the next control. That behaviour suits data-entry forms with many fields. Here the password box is the only focusable input, so Enter moves focus somewhere useless, or nowhere, and never confirms.

Failure handling is also awkward. When CheckInputData returns "数据库密码不正确！", butOk_Click shows it and returns. The form stays open, as the header comment promises, but focus and the text are left as they were. The typed text is masked, so the user cannot see what was wrong and must delete every character before retrying. Retrying is the normal next step, so the dialog should prepare for it.

Take a user who types "abc" when the stored password is something else. Today they click OK and see the error. The box still shows three asterisks with the caret wherever it was. Pressing Enter tabs away instead of resubmitting, and clicking Exit does nothing. With the change, after the error the focus returns to tPwd and all three characters are selected, so typing replaces them. Pressing Enter runs the same check again, and Escape or Exit closes the dialog with DialogResult.Cancel.

Take a user who types the correct password and presses Enter. Today Enter does not confirm, so they must reach for the mouse. With the change, Enter runs the same path as the OK button: CheckInputData returns "", DialogResult becomes OK and the form closes. The caller in the database settings code creates the dialog with model.DBPwd, probably shows it modally and checks for OK. It gets the same result it gets today from the OK button.

The structure I want is two small private methods, one that confirms and one that cancels. Every entry point calls one of them. butOk_Click calls the confirm path, and a new butExit_Click calls the cancel path. The confirm path contains the existing butOk_Click logic unchanged, plus the refocus-and-select step in the failure branch. The cancel path sets DialogResult to Cancel and closes. The existing comment explains that DialogResult is set before Close so ShowDialog's caller reads OK. Setting Cancel explicitly keeps the cancel path equally clear, even though Cancel is already the default when a modal form is closed.

For the keys, I override ProcessCmdKey on the form. Enter calls the confirm path and Escape calls the cancel path, both returning true. Any other key goes to base.ProcessCmdKey, so whatever ModifyForm or Form already do with command keys is kept. I considered AcceptButton and CancelButton, which is the natural WinForms answer. They require IButtonControl, and ToolStripButton does not implement it. Adding hidden real buttons just to get those properties would put invisible controls into the designer section to paper over a toolbar. Handling the two keys directly is smaller and honest about what happens.

ProcessCmdKey runs for the focused control first and then bubbles up to the form. A plain single-line TextBox does not claim Enter or Escape there, so the form gets them. The BossTextBox's Enter-to-Tab conversion is the part I cannot be sure about; it probably sits in its own key processing. To keep it from turning Enter into Tab before the form sees it, I set ChageEnterToTab to false on tPwd. With one input field, that option only causes harm here. It is one designer property line, and I change it in place rather than work around it in code.

In InitializeComponent, I also add the missing line that subscribes butExit.Click to butExit_Click, next to butExit's other settings. It uses the same System.EventHandler form as the butOk subscription, so the designer file stays in its generated style. Message, Keys and DialogResult all come from System.Windows.Forms, which is already imported, so no new using is needed.

There are a few edge cases. If Enter is pressed while the error message box is up, that box is its own modal window and handles its own keys, so my override is not involved. Closing with the title bar's close box keeps its current behaviour and still yields Cancel. Pressing Escape on a correct but unconfirmed password cancels; that is the intended meaning of Escape. An empty password box on Enter goes through CheckInputData as it does today. The Encode result for the empty string is compared against the stored value, and I leave that comparison alone.

The header comment at the top of the file describes only butOk_Click and the stay-open behaviour. Once Enter confirms, Exit and Escape cancel, and a failure selects the text, it would be incomplete. I will rewrite it to name both ways of confirming, both ways of cancelling, and the retry selection. I will keep its wording about how CheckInputData compares. The Chinese summary on the class is still true, and the new private methods get short Chinese summaries in the same style as the constructor parameter comment.

A test should pin down several things. Clicking Exit, or simulating it through the handler, must leave DialogResult as Cancel and close the form. Pressing Escape must do the same. Pressing Enter with a text whose encoding matches the constructor argument must give OK. Pressing Enter with a wrong text must leave the form open and DialogResult unset. After a failed attempt, tPwd's selection must cover the whole text. The existing test that recognises a DBPwdInput instance among created dialogs probably stubs its result, so it should be unaffected. I will still check that it does not depend on Enter being a tab in this form.

@@ -1,7 +1,9 @@
 /*
  * Asks for the database password of a backup. CheckInputData encodes the typed text with
- * PwdManager and compares it with the encoded value given to the constructor. butOk_Click closes
- * with DialogResult.OK only on a match; otherwise it shows the error and the form stays open.
+ * PwdManager and compares it with the encoded value given to the constructor. The OK button and
+ * the Enter key close with DialogResult.OK only on a match; otherwise the error is shown, the
+ * typed text is selected for retyping and the form stays open. The Exit button and the Escape
+ * key close with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +50,57 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        private void butExit_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// 校验密码；相符时以 OK 关闭，否则提示错误并让用户重新输入
+        /// </summary>
+        private void ConfirmInput()
+        {
             string msg = CheckInputData();
             if (msg != "")
             {
                 ShowErrorMsg(msg);
+                // The form stays open; the masked text is selected so the user can retype it at once.
+                tPwd.Focus();
+                tPwd.SelectAll();
                 return;
             }
             // DialogResult is set before Close so the caller of ShowDialog reads OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 放弃输入，以 Cancel 关闭
+        /// </summary>
+        private void CancelInput()
+        {
+            // The caller of ShowDialog reads Cancel, as it does when the close box is used.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ToolStripButtons cannot serve as AcceptButton or CancelButton, so Enter and Escape are handled here.
+            if (keyData == Keys.Enter)
+            {
+                ConfirmInput();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -136,6 +180,7 @@
             this.butExit.Size = new System.Drawing.Size(45, 45);
             this.butExit.Text = "退  出";
             this.butExit.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.butExit.Click += new System.EventHandler(this.butExit_Click);
             // 
             // panel1
             // 
@@ -154,7 +199,7 @@
             // 
             // tPwd
             // 
-            this.tPwd.ChageEnterToTab = true;
+            this.tPwd.ChageEnterToTab = false;
             this.tPwd.DataType = VELRODEX.Core.TextType.String;
             this.tPwd.Location = new System.Drawing.Point(122, 23);
             this.tPwd.MaxLength = 50;
